The base screen wires its event handlers with the old anonymous-method `delegate(...) { }` syntax. This happens for the Back button, the configuration and ads callbacks in `Enable`, and the Yes, No and background clicks and the close action in `DialogBox`. The same file already uses lambdas elsewhere, so it mixes two styles. The click handlers also name a parameter `dfControl`, which hides the type of the same name. These handlers should read as ordinary lambdas, and the behaviour must stay exactly as it is: banner toggling, dialog closing, back handling and callback order.

This class is the shared base for every screen, so its handler wiring is copied by anyone who adds a screen. Today every callback it registers uses the C# 2 anonymous-method form. In the constructor the Back button gets `backButton.Click += delegate(dfControl dfControl, dfMouseEventArgs args) { ExecuteBackClick(); };`. In `Enable` the configuration and ads callbacks are `delegate(LORVARELConfig cfg) { ... }` and `delegate(LORVARELAds ads) { ... }`. `DialogBox` uses four more: the Yes click, `dialogNo = delegate() { ... }`, the No click and the background click.

The file is not written in that style throughout. `Enable` already passes `a => hideBannerOnScreens = a` to `each` and `a => a == containerName` to `Any`. So within a few lines a reader sees both delegate syntaxes with no reason for the difference. The newer one is the language's usual way to write an inline callback and is shorter. The older one is the awkward idiom here.

The click handlers have a second, smaller wart. Their first parameter is named `dfControl`, the same as the framework type. Inside those bodies the name means the clicked control, not the type. Nothing in the bodies uses it, but it reads badly and would confuse anyone who later writes `dfControl` inside a handler expecting the type. The `args` parameter is never used either. The long explicit parameter list is pure noise that the anonymous-method form forces on us.

The plan is to turn every `delegate(...)` in the file into a lambda, and to change nothing else. For the three click subscriptions whose whole body is one call, the lambda becomes a single expression: `(control, args) => ExecuteBackClick ()` for Back, and `(control, args) => dialogNo ()` for No and the background. The Yes handler has three statements, so it keeps its braces and only the opening line changes to `yes.Click += (control, args) => {`. The closing `};` still ends the statement.

For the click handlers I leave out the parameter types. The compiler takes them from the event's delegate type, which is fixed, so the shorter form cannot pick a different overload. The two `onSuccess` calls in `Enable` are different. I do not know whether `onSuccess` is generic or overloaded on those future-like objects, and an implicitly typed lambda can break type inference where an explicitly typed anonymous method worked. So I keep the types there: `(LORVARELConfig cfg) => {` and `(LORVARELAds ads) => {`. That gives the compiler exactly the information it had before, and the existing `});` closings stay valid.

`dialogNo = delegate() { ... };` becomes `dialogNo = () => { ... };`. The field is a `System.Action`, so a parameterless lambda converts directly. Its body stays as it is: it clears `dialogActive`, destroys `modal.gameObject`, and calls `onNo` if it is not null.

I considered two alternatives. One is to swap the inline handlers for named private methods. That fails for the dialog handlers because they close over `modal`, `onYes` and `onNo`, which are locals of one `DialogBox` call. Moving those into fields would change how overlapping calls behave. The other is to keep the anonymous methods and only rename the shadowing parameter. That leaves the file with two delegate styles side by side. Lambdas keep the closures exactly as they are and remove the mismatch.

Closure semantics are the main thing to get right. An anonymous method and a lambda capture variables the same way. `modal`, `onYes` and `onNo` are still captured per call, and `this` is still captured for `dialogActive`, `dialogNo`, `hideBannerOnScreens`, `containerName` and the static `bannerIsShowing`. In the No and background handlers, `dialogNo ()` still reads the field when the click happens, not when the handler is wired. So a later `DialogBox` call that replaced `dialogNo` would affect them exactly as it does today. Going the other way, `dialogActive` guards against opening a second dialog, so that case does not come up in practice.

Here is one dialog traced through. Take a screen that calls `DialogBox("Quit?", onYes, onNo)` with the default `cantCancel` of false. Today the modal is created, Yes gets its handler because `onYes` is not null, and No and the background both get handlers that call `dialogNo`. Then `dialogActive` becomes true. Clicking the background sets `dialogActive` to false, destroys the modal and calls `onNo`. With lambdas the same three steps happen in the same order. Pressing Escape instead reaches `ExecuteBackClick` through the screen manager. It sees `dialogActive` true and `cantCancel` false and calls `dialogNo ()`, with the same result.

A second example is a dialog opened with `cantCancel` true and `onYes` null. Today `dialogNo` is still assigned, No and the background get no handlers, and Yes gets none either because `onYes` is null. Clicking anything does nothing, and Escape also does nothing because `ExecuteBackClick` checks `cantCancel`. After the change every one of these branches is still there, because only the delegate syntax inside the existing `if` blocks changes.

For `Enable`, suppose the configuration lists "CarScreen" under "game.hide-banner-on-screens" and the banner is currently showing. Today, enabling `CarScreen` runs the config callback. That callback replaces `hideBannerOnScreens` with the list and then registers the ads callback. The ads callback finds the name in the list, calls `ads.hideBanner ()` and sets `bannerIsShowing` to false. Enabling `LevelScreen` afterwards, which is not in that list, calls `ads.showBanner ()` and sets the flag back to true. The lambda versions run the same bodies in the same nesting, so the results are the same.

Nothing outside this class should notice. `BackClick`, `dialogNo`, `ExecuteBackClick`, `DialogBox`, `Enable` and the rest keep their names and signatures. The screen manager, which calls `Enable`, `Disable`, `ExecuteBackClick` and the lifecycle hooks, and subclasses such as `GameScreen`, which call `BackClick ()` directly, compile and behave as before. No new `using` is needed. Lambdas already appear in this file, so the compiler the project uses supports them.

A test for this should pin down the behaviour the syntax change must keep. Clicking the Back child calls `BackClick` when no dialog is open. Clicking No or the background on a cancellable dialog destroys the modal, clears the active flag and calls `onNo` once. Yes destroys the modal before `onYes` runs. A `cantCancel` dialog ignores No, the background and Escape. Over a sequence of `Enable` calls, `showBanner` and `hideBanner` fire only when `bannerIsShowing` actually changes state.

The header comment and the doc comments describe behaviour, not syntax, so none of them becomes false. The remark above the `dialogNo` assignment still holds, and so does the one above the `!cantCancel` block. I leave both as they are.

@@ -46,9 +46,7 @@
 			dfControl backButton = this.container.Find<dfControl>("Back");
 
 			if (backButton != null) {
-				backButton.Click += delegate(dfControl dfControl, dfMouseEventArgs args) {
-					ExecuteBackClick();
-				};
+				backButton.Click += (control, args) => ExecuteBackClick ();
 			}
 		}
 		
@@ -125,9 +123,9 @@
 		/// </summary>
 		public void Enable() {
 			_container.gameObject.SetActive (true);
-			LORVARELGame.instance.configuration.onSuccess (delegate(LORVARELConfig cfg) {
+			LORVARELGame.instance.configuration.onSuccess ((LORVARELConfig cfg) => {
 				cfg.underlying.optStringList ("game.hide-banner-on-screens").each (a => hideBannerOnScreens = a);
-				LORVARELGame.instance.ads.onSuccess (delegate(LORVARELAds ads) {
+				LORVARELGame.instance.ads.onSuccess ((LORVARELAds ads) => {
 					if (hideBannerOnScreens.Any (a => a == containerName)) {
 						if (bannerIsShowing) {
 							ads.hideBanner ();
@@ -190,7 +188,7 @@
 			no.Text = noText;
 			
 			if (onYes != null) {
-				yes.Click += delegate(dfControl dfControl, dfMouseEventArgs args) {
+				yes.Click += (control, args) => {
 					dialogActive = false;
 					GameObject.Destroy(modal.gameObject);
 					onYes();
@@ -203,7 +201,7 @@
 
 			// Assigned even for dialogs that can't be cancelled, because it is the closing path
 			// that ExecuteBackClick uses.
-			dialogNo = delegate() {
+			dialogNo = () => {
 				dialogActive = false;
 				GameObject.Destroy (modal.gameObject);
 				if (onNo != null) {
@@ -214,13 +212,9 @@
 			// Only cancellable dialogs wire No and the background; otherwise Yes is the only way
 			// out.
 			if (!cantCancel) {
-				no.Click += delegate(dfControl dfControl, dfMouseEventArgs args) {
-					dialogNo ();
-				};
-
-				bg.Click += delegate(dfControl dfControl, dfMouseEventArgs args) {
-					dialogNo ();
-				};
+				no.Click += (control, args) => dialogNo ();
+
+				bg.Click += (control, args) => dialogNo ();
 			}
 			
 			dialogActive = true;
